An input id can be turned into its device code, but nothing leads from a device code back to the input. Code holding "_dI3" has to keep its own copy of the mapping, which can drift. Support that direction for dynamic and auxiliary inputs, and fail on unknown codes.

GetDeviceValue indexes _channelDeviceNames by XmxInputId, so DynInput3 gives "_dI3" and AuxInput2 gives "_aI2". That is the only direction the table serves. Someone who starts with the string "_aI2" has no lookup to call here, and must either search through every id or write a second mapping elsewhere. The codes are defined in this class, so the way back belongs here as well.

I derive the reverse dictionary from _channelDeviceNames with ToDictionary instead of typing out a second literal table. Twenty hand-written pairs would have to be kept in step with the first table, which is the very drift I want to avoid. Taking the id apart from the text, by prefix and number, would duplicate the naming rule and could accept codes the table never defined. ToDictionary needs System.Linq, so that import comes along. The new method is a plain static one, because an extension on string would offer itself on every string in the program.

Order matters: static field initializers run in textual order, so the derived field has to sit below _channelDeviceNames, otherwise it would read null while the type initializes. I put that in its summary. ToDictionary also rejects duplicate keys, so two inputs sharing a device code would fail at type initialization. The header comment speaks only of ids missing from a table, so it needs to cover codes too.

With the new method "_dI3" gives DynInput3 and "_aI2" gives AuxInput2. The match is exact and case-sensitive, so "_DI3" throws KeyNotFoundException, the same way a missing id does in the forward lookup, while a null string gets the ArgumentNullException of the dictionary indexer. Codes from the second table stay out of scope, so "_I5" throws as well. A test should send all sixteen dynamic and four auxiliary inputs through GetDeviceValue and back, expecting the same id each time, and pin the exception for an unknown code.

@@ -1,10 +1,12 @@
 /*
  * Maps each XmxInputId to short string codes through two static lookup tables, each exposed as an
  * extension method on the id. The first table covers sixteen dynamic and four auxiliary inputs,
- * while the second covers only the sixteen dynamic ones. Both lookups use the dictionary indexer,
- * so an id missing from a table throws KeyNotFoundException instead of returning null.
+ * while the second covers only the sixteen dynamic ones. The first table can also be read from code
+ * to id. All lookups use the dictionary indexer, so an id or code missing from a table throws
+ * KeyNotFoundException instead of returning null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Vm600.Xmx.Configuration;
 
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration
@@ -48,6 +50,19 @@
         }
 
         /// <summary>
+        /// The device codes mapped back to their inputs. Built from _channelDeviceNames, so it must
+        /// stay below that field: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, XmxInputId> _inputsByDeviceName =
+            _channelDeviceNames.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        public static XmxInputId GetInputFromDeviceValue(string deviceValue)
+        {
+            // For example, "_dI3" yields DynInput3 and "_aI2" yields AuxInput2.
+            return _inputsByDeviceName[deviceValue];
+        }
+
+        /// <summary>
         /// Holds only the dynamic inputs; the auxiliary inputs have no entry here.
         /// </summary>
         private static readonly Dictionary<XmxInputId, string> _processingNames =
